Restarting the relay client is not reliable. When the settings are saved, or the plugin is destroyed, the stop waits at most 10 s for the client loop. If the old loop has not finished by then, the next start sets the same shared "running" flag back to true, so the old loop can carry on beside the new one. Both loops then share one failure signal, one stop signal and one client field. Each start should get a run that cannot be revived, signalled or reported as stopped by any other run, so that only one client is ever active.

The plugin keeps a single relay client alive by running `ClientThread` on its own thread. Apart from its local retry counters and server address, every piece of that loop's state is a field on the plugin: `isClientRunning`, `clientThread`, `clientStopped`, `clientFailed` and `client`. `StartClient` creates a fresh `clientStopped`, sets `isClientRunning = true` and starts a thread. `StopClient` clears the flag, waits on `clientStopped` for at most 10000 ms, and clears `clientThread` only if that wait succeeds. `ClientThread` creates its own `clientFailed` when it starts. `GetServerEndPoint` reads the same flag and raises the same event.

All of this works as long as each loop has finished before the next one begins. The 10 s limit means that is not guaranteed. The loop can be stuck inside `client.Stop()`, in the failure branch or after the loop, and the comments say that call waits for the Client's worker to exit. It can also be stuck inside `Discover.Query()`, which probably blocks for as long as discovery takes. If either takes longer than 10 s, `StopClient` returns with the old thread still alive. `OnSettingApplying` then calls `StartClient` straight away, which sets `isClientRunning` back to true.

From there, two things can go wrong.

First, if the old loop was blocked in the failure branch, it returns to `while (isClientRunning)`, finds the flag true again and keeps running. It creates Clients of its own and assigns them to the same `client` field that the new loop uses.

Second, if the old loop was blocked after the loop, it eventually calls `clientStopped.Set()`. By then the field points to the new run's event. The next `StopClient` would therefore return at once while the new loop is still running.

The Client handlers cause a further problem. They capture the field `clientFailed`, not the event that existed when they were attached. A disconnect on a Client from an earlier run would set whichever event the newest loop created, and push that loop into a back-off it did not earn.

The cause is that "which run is this" is never recorded anywhere. So I want each start to create a small private object that belongs to one run only. It holds that run's running flag, its failure event, its stopped event and its thread. The loop and `GetServerEndPoint` take this object as a parameter. The Client becomes a local variable of the loop, and the handlers capture the run object.

`StopClient` clears the flag on that run only. Nothing ever sets a run's flag back to true, so a loop that outlives the wait still ends on its next check and stops its Client on the way out. It signals only its own stopped event, which nobody else waits on. The plugin keeps one field for the current run, which is null when stopped, plus a lock object.

The code suggests a simpler alternative: have `StopClient` join the thread with no time limit, or wait for `clientStopped` forever. I reject that. `OnSettingApplying` runs on the dialog thread, and its comment already accepts a block of up to 10 s; an unbounded wait could freeze the settings window indefinitely if `Discover.Query` or `Client.Stop` hangs.

A second alternative is to leave `clientThread` set after a timeout and refuse to start. That would silently drop the user's new settings. Giving each run its own state keeps the bounded wait and still guarantees that the old loop winds down.

For the stopped event I use a `ManualResetEvent` instead of an `AutoResetEvent`. A run's stop is a one-time fact, and a manual event stays set for anyone who checks it later.

`StopClient` and `StartClient` both take `sessionLock`. `StopClient` swaps the current run out and waits while still holding the lock, so two stops cannot both act on the same run. `OnSettingApplying` holds the lock around the pair, so a stop or start from another thread cannot land between them. `Monitor` is reentrant, so the nested locking is fine. The price is that `Destroy`, which calls `StopClient`, may wait behind a restart already in progress. It could already block for up to 10 s before, so I accept this.

`StartClient` first stops any current run. That way a start can never leave two registered runs. Today this cannot happen, because the constructor starts once and the dialog stops first. It costs one line and makes the invariant local to the method.

The run's thread is started inside the lock, before the lock is released. So when `StopClient` checks `IsAlive`, the thread has always been started, and the old case of a thread that exists but has not begun running no longer arises.

The comment that "A run's flag is created true" replaces the old remark about setting the flag before the thread starts. A stop that arrives before the thread runs still wins, because it clears a flag that nothing will set again.

I also guard `OnReceived`. A Client left behind by a timed-out run may still be delivering messages for a moment. The handler now forwards only while its own run is marked running, so an abandoned connection does not push stale data to the instances during the seconds before it shuts down. Failures and disconnects from such a Client set only that run's failure event, which its own loop either handles or ignores on the way out.

Here are two examples with concrete values. In the first, a run's Client takes 15 s to stop in the failure branch when the settings are saved. Today, `StopClient` gives up at 10 s and `StartClient` sets `isClientRunning` to true. After 15 s the old loop clears `client` and computes, say for `retry_count` 1, a `retry_cool_time` of 2^1*10 = 20 passes. It then keeps looping next to the new one, and both write `client`. With the change, the old run's flag stays false. After its failure branch it fails the `while` check and signals only its own stopped event, while the new run continues alone.

In the second example, the old loop is blocked after the loop instead. Today its late `clientStopped.Set()` fires the new run's event. A `Destroy` issued shortly afterwards would then return without waiting for the new Client to stop. With the change, `Destroy` waits on the new run's own event.

Several comments must change. The file header and the `ClientThread` summary refer to `clientFailed`. The comment at the `GetServerEndPoint` call mentions `isClientRunning`. The comment before the final `Stop` mentions `clientStopped`. The field comments for the removed fields move onto the run object.

Nothing outside this class is affected. Instances only use the constructor, `DestroyInstance` and `ShowSettingDialog`, and all the replaced members are private. The settings handling, the back-off numbers, the discovery cool times and the handling of an unparsable address stay exactly as they are.

A test should pin down three things. First, use a Client whose `Stop` blocks for longer than 10 s, call the restart path, and check that the old thread exits once `Stop` returns rather than looping again. Second, check that only one Client is ever connected afterwards. Third, raise `OnDisconnected` on the abandoned Client and check that the new run's back-off counter is untouched. Another useful check is that a stop after such a restart does not return before the new run's thread has ended.

@@ -3,7 +3,8 @@
  * registered plugin instance. The constructor carries the settings over and starts ClientThread,
  * which in roughly 100 ms passes gets the server endpoint (by discovery or from the configured
  * address), starts a Client, and after any failure stops it and backs off exponentially before
- * retrying. Client events reach that loop only through clientFailed and Notify. The settings
+ * retrying. Each start gives the loop a run of its own, and Client events reach the loop only
+ * through that run's failure signal and Notify. The settings
  * dialog runs on its own STA thread and, when saved, restarts the client with StopClient followed
  * by StartClient.
  */
@@ -29,19 +30,37 @@
         /// returns after the form closes.
         /// </summary>
         private volatile bool isOpeningSettingDialog;
-        private Thread clientThread;
-        private volatile bool isClientRunning;
-        /// <summary>
-        /// Created anew by each StartClient; ClientThread sets it after its loop ends and its
-        /// Client is stopped, and StopClient waits on it.
-        /// </summary>
-        private AutoResetEvent clientStopped;
-        /// <summary>
-        /// Set from Client events and from GetServerEndPoint; the loop in ClientThread polls it
-        /// without blocking and resets it.
-        /// </summary>
-        private ManualResetEvent clientFailed;
-        private P2PQRelay.Client client;
+        /// <summary>
+        /// The current run, or null when stopped. Read and replaced only under sessionLock, which
+        /// also keeps the stop and the start of a restart together.
+        /// </summary>
+        private ClientSession session;
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// State owned by one run of ClientThread. Each StartClient makes a new one, so a loop
+        /// that outlives StopClient's wait keeps its own flag, events and Client and cannot be
+        /// revived, signalled or reported as stopped by a later run.
+        /// </summary>
+        private class ClientSession
+        {
+            /// <summary>
+            /// Created true, cleared once by StopClient and never set again, so the loop always
+            /// ends after it is cleared.
+            /// </summary>
+            public volatile bool IsRunning = true;
+            /// <summary>
+            /// Set from this run's Client events and from GetServerEndPoint; the loop in
+            /// ClientThread polls it without blocking and resets it.
+            /// </summary>
+            public readonly ManualResetEvent Failed = new ManualResetEvent(false);
+            /// <summary>
+            /// Set after this run's loop ends and its Client is stopped. Manual, so it stays set
+            /// for anyone who waits later.
+            /// </summary>
+            public readonly ManualResetEvent Stopped = new ManualResetEvent(false);
+            public Thread Thread;
+        }
 
         public Plugin()
         {
@@ -111,9 +130,13 @@
         private void OnSettingApplying()
         {
             // Runs on the dialog thread and may block it for up to 10 s while the old loop ends;
-            // the new loop reads the settings afresh through GetServerEndPoint.
-            StopClient();
-            StartClient();
+            // the new loop reads the settings afresh through GetServerEndPoint. The lock keeps
+            // another stop or start from falling between the two.
+            lock (sessionLock)
+            {
+                StopClient();
+                StartClient();
+            }
         }
 
         private void Notify(string msg)
@@ -134,47 +157,63 @@
 
         private void StartClient()
         {
-            clientStopped = new AutoResetEvent(false);
-            // Set before the thread starts, so that a StopClient made before it runs is not undone.
-            isClientRunning = true;
-            clientThread = new Thread(ClientThread);
-            clientThread.Start();
+            lock (sessionLock)
+            {
+                // Never leave two runs registered.
+                if (session != null)
+                {
+                    StopClient();
+                }
+
+                // A run's flag is created true and only ever cleared, so a stop that comes
+                // before the thread runs is not undone.
+                var run = new ClientSession();
+                run.Thread = new Thread(() => ClientThread(run));
+                session = run;
+                run.Thread.Start();
+            }
         }
 
         private void StopClient()
         {
-            isClientRunning = false;
-
-            if (clientThread != null && clientThread.IsAlive)
-            {
-                // Waits at most 10 s. clientThread is cleared only if the loop signalled in time.
-                var stopped = clientStopped.WaitOne(10000);
-
-                if (stopped)
-                {
-                    clientThread = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each pass of the loop takes about 100 ms when sleeping. Failures raise clientFailed from
-        /// Client events or a bad configured address, and the next pass drops the client and the
-        /// address and then backs off.
-        /// </summary>
-        private void ClientThread()
-        {
-            clientFailed = new ManualResetEvent(false);
-
+            lock (sessionLock)
+            {
+                var run = session;
+                session = null;
+
+                if (run == null)
+                {
+                    return;
+                }
+
+                // Cleared on this run only, so a later StartClient cannot revive its loop.
+                run.IsRunning = false;
+
+                if (run.Thread.IsAlive)
+                {
+                    // Waits at most 10 s. A loop that has not ended by then still sees its own
+                    // flag cleared, stops its Client on the way out and signals only its own event.
+                    run.Stopped.WaitOne(10000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each pass of the loop takes about 100 ms when sleeping. Failures raise the run's Failed
+        /// event from its Client's events or a bad configured address, and the next pass drops the
+        /// client and the address and then backs off.
+        /// </summary>
+        private void ClientThread(ClientSession run)
+        {
             var retry_cool_time = 0;
             var retry_count = 0;
             IPEndPoint serverAddress = null;
-            client = null;
-
-            while (isClientRunning)
+            P2PQRelay.Client client = null;
+
+            while (run.IsRunning)
             {
                 // 通信エラー
-                if (clientFailed.WaitOne(0))
+                if (run.Failed.WaitOne(0))
                 {
                     ++retry_count;
 
@@ -195,7 +234,7 @@
                     // Counted in 100 ms passes: after the first failure 2^1*10 = 20 passes, about
                     // 2 s; at the cap of 10, 2^10*10 = 10240 passes, about 1024 s.
                     retry_cool_time = (int)Math.Pow(2, retry_count) * 10;
-                    clientFailed.Reset();
+                    run.Failed.Reset();
                 }
 
                 // リトライクールタイム
@@ -207,10 +246,10 @@
                 // サーバアドレスを未取得
                 else if (serverAddress == null)
                 {
-                    // Can block for long while discovery retries. It returns null once
-                    // isClientRunning is cleared, and also after setting clientFailed when the
+                    // Can block for long while discovery retries. It returns null once this run
+                    // is stopped, and also after setting the run's Failed event when the
                     // configured address does not parse.
-                    serverAddress = GetServerEndPoint();
+                    serverAddress = GetServerEndPoint(run);
                 }
                 // サーバに接続中
                 else if (client != null)
@@ -235,30 +274,38 @@
                         client = new P2PQRelay.Client();
                         client.Address = serverAddress.Address;
                         client.Port = serverAddress.Port;
-                        client.OnConnectionFailed += (obj, e) => clientFailed.Set();
-                        client.OnReceived += (obj, e) => Notify(e.Message);
+                        // The handlers capture this run, so a Client left behind by an earlier
+                        // run can neither fail the current loop nor deliver messages after its own
+                        // run has been stopped.
+                        client.OnConnectionFailed += (obj, e) => run.Failed.Set();
+                        client.OnReceived += (obj, e) => {
+                            if (run.IsRunning)
+                            {
+                                Notify(e.Message);
+                            }
+                        };
                         client.OnConnected += (obj, e) => {};
-                        client.OnDisconnected += (obj, e) => clientFailed.Set();
+                        client.OnDisconnected += (obj, e) => run.Failed.Set();
                         client.Start();
                     }
                     catch (Exception)
                     {
-                        clientFailed.Set();
-                    }
-                }
-            }
-
-            // The Client is stopped before clientStopped is set, so StopClient's wait also covers
-            // the Client's worker.
+                        run.Failed.Set();
+                    }
+                }
+            }
+
+            // The Client is stopped before the run's Stopped event is set, so StopClient's wait
+            // also covers the Client's worker.
             if (client != null)
             {
                 client.Stop();
             }
 
-            clientStopped.Set();
-        }
-
-        private IPEndPoint GetServerEndPoint()
+            run.Stopped.Set();
+        }
+
+        private IPEndPoint GetServerEndPoint(ClientSession run)
         {
             IPEndPoint result = null;
             // Counted in 100 ms passes, like the loop's retry cool time.
@@ -266,7 +313,7 @@
 
             if (P2PQRelayClient_Net.Properties.Settings.Default.EnableAutoDetect)
             {
-                while (isClientRunning)
+                while (run.IsRunning)
                 {
                     if (discovery_cool_time > 0)
                     {
@@ -311,7 +358,7 @@
                 // failure: the loop retries after its cool time.
                 if (!IPAddress.TryParse(P2PQRelayClient_Net.Properties.Settings.Default.CommIpAddr, out address))
                 {
-                    clientFailed.Set();
+                    run.Failed.Set();
                     return null;
                 }
 
